Once the recovery e-mail has been sent, the page closes, but nothing stops the user from coming back and asking again a few seconds later. Mail can take a while to arrive, so an impatient user ends up with several identical messages. For two minutes after a successful request, a further tap should send nothing. It should tell the user that a mail is already on its way and how many seconds remain before another can be requested. A failed request must not start the wait, the offline notice stays as it is, and the wait need not survive an app restart.

The save command refuses to run in two situations: when IsBusy is already set, and when the device has no connection. Anything else goes on to RecoverUserPassword. IsBusy only covers a tap made while a request is running. Once the server has accepted the request, the page shows the confirmation and goes back, and nothing remembers that a mail has just gone out. The login view model opens this page through NavigateTo, so returning to it takes one tap, and the next save sends the same mail again.

The missing piece is the moment of the last successful request. I want to keep it as a nullable UTC time and compare it with a fixed wait of two minutes. The field has to be static. Navigation probably builds a new view model for each visit, although that still has to be checked in the navigation service, and an instance field would then be empty exactly when it is needed. A static field works whether or not the instance is reused.

I considered extending IsBusy instead, leaving it set for the length of the wait. That would tie the wait to one instance, and the early return on IsBusy is silent, so the user would tap and see nothing happen. A separate check can explain itself. It uses the same AlertAsync call and the same "Aviso" title as the offline notice, so it reads as part of the same page. Persisting the time through the repository would also be possible, but that touches stored data for the sake of a two-minute courtesy, and memory is enough.

Position matters in two places. The new check belongs after the connectivity check, so an offline tap still gets the message it gets now, even during the wait. It also belongs before IsBusy is set, because it returns early and must leave the page usable. The comment at the top of the method speaks only of the connectivity check in that respect, so it has to cover both. The time is recorded directly after RecoverUserPassword completes, before the confirmation alert. If the call throws, that line is never reached, and the user can retry at once.

Take a first request that succeeds at 10:00:00 and a second tap at 10:00:35. Under the present lines the second tap shows "Enviando..." and calls RecoverUserPassword again. With the wait in place, 35 seconds have elapsed, 85 remain, and the alert says that another mail can be requested in 85 segundos, with no call made. At 10:02:00 exactly, the elapsed time equals the wait, the remaining time is zero, and the request goes out as it does today.

Two details of the arithmetic need care. The remaining time is a fraction in practice, and cutting it down would announce 0 segundos during the last moment, so I round up; the smallest number shown is then 1, which takes the singular form. The other is the device clock. If it is set back after a mail was sent, the elapsed time turns negative, and a plain subtraction would give a wait longer than two minutes, possibly hours. I treat a negative elapsed time as no wait at all, since one extra mail is less harmful than a user who cannot ask for one.

The wait is shared by the whole app rather than tied to an employee. Somebody else using the same device within those two minutes would also be told to wait. I accept that: before login there is no session to tell people apart by, and the delay is short. Restarting the app clears the field, which the task allows.

A test should pin down that a second save shortly after a success makes no service call and shows the wait, that a save after a failure does make one, and that an offline save during the wait still shows the offline text. Because the time is static, it carries over between test cases and has to be reset between them. SyncService is created inside the method, so observing the calls probably needs a stand-in server or a manual check.

@@ -3,7 +3,8 @@
  * stored employee by name. Init reads the employee of the current session, and SaveCommand checks
  * connectivity, makes sure a session exists so the service id is known, runs the request behind a
  * loading dialog and returns to the previous page on success. Whatever session existed before the
- * request is put back afterwards.
+ * request is put back afterwards. For a short wait after a successful request, SaveCommand sends
+ * no further one and tells the user how long is left instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         private readonly IDefaultRepository _defaultRepository;
         private Command _saveCommand;
         private Command _closeCommand;
+
+        // How long the user has to wait for a sent e-mail to arrive before asking for another.
+        private static readonly TimeSpan ResendWait = TimeSpan.FromMinutes(2);
+
+        // Static, so that leaving the page and opening it again does not forget the last e-mail.
+        private static DateTime? _lastSentUtc;
 
         public PasswordRecoveryViewModel(INavService navService, IAnalyticsService analyticsService, IDefaultRepository defaultRepository)
             : base(navService, analyticsService)
@@ -49,15 +56,39 @@
         public Command SaveCommand => _saveCommand
             ?? (_saveCommand = new Command(async () => await ExecuteSaveCommand()));
 
+        /// <summary>
+        /// Time left before another e-mail can be requested; zero when one can be requested now.
+        /// </summary>
+        private static TimeSpan GetRemainingWait()
+        {
+            if (_lastSentUtc == null)
+                return TimeSpan.Zero;
+            TimeSpan elapsed = DateTime.UtcNow - _lastSentUtc.Value;
+            // The elapsed time is negative if the device clock was set back; the user is not made
+            // to wait for the clock to catch up.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendWait)
+                return TimeSpan.Zero;
+            return ResendWait - elapsed;
+        }
+
         private async Task ExecuteSaveCommand()
         {
-            // Guards against a second tap while a request runs; the connectivity check comes
-            // before IsBusy is set, so an offline tap leaves the page usable.
+            // Guards against a second tap while a request runs; the connectivity and wait checks
+            // come before IsBusy is set, so a tap they turn away leaves the page usable.
             if (IsBusy)
                 return;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await Dialogs.AlertAsync("Se necesita conexión a internet para recuperar la contraseña", "Aviso");
+                return;
+            }
+            TimeSpan remaining = GetRemainingWait();
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up, so the message never announces a wait of 0 seconds.
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                string wait = seconds == 1 ? "1 segundo" : seconds + " segundos";
+                await Dialogs.AlertAsync("Ya se envió un correo con tus datos de acceso. Podrás solicitar otro en " + wait, "Aviso");
                 return;
             }
             IsBusy = true;
@@ -69,6 +100,8 @@
             {
                 Dialogs.ShowLoading("Enviando...");
                 await new SyncService().RecoverUserPassword();
+                // Only a request that went through starts the wait; a failed one can be retried.
+                _lastSentUtc = DateTime.UtcNow;
                 Dialogs.HideLoading();
                 await Dialogs.AlertAsync("Se envió un correo con tus datos de acceso", "Información");
                 await NavService.GoBack();
